Two of the service tests fail with messages that explain little. The 200-answer test stops at the first device from a wrong address and does not say which device it was. The adapter-refresh test gives no hint of what went wrong when scanning stalls. Failures should name the device or the stalled step.

In the test where 200 answers arrive together, the check after the wait is a foreach with Assert.Equal. It compares "127.0.0." plus the MAC without its leading letter against the recorded address. When one device is wrong, xUnit reports two address strings, for example expected "127.0.0.15" and actual "127.0.0.16". It does not give the MAC, and it stops at the first mismatch. That hides the thing this test exists to catch: answers arriving together being attributed to each other's senders, which usually shows up on many entries at once. I want the same comparison applied to every entry, with the misplaced ones gathered as "M15 from 127.0.0.16" and passed to Assert.Empty. xUnit prints the collection's first few entries when that assertion fails. The condition that decides pass or fail does not change, so the check is not loosened. It only reports more.

The adapter-refresh test has two weak spots. The first is the while loop that waits for a query from loopback. It has no bound of its own, so if the service keeps querying from the added adapter, the only failure is whatever timeout WaitForQuery raises. I add a counter. With two adapters in the list, loopback should come round within every couple of queries, so four non-loopback queries in a row means the scan never returned to it, and Assert.True fails with a message that says so. The second spot is the final WaitForQuery, which is the actual assertion of the test. Its comment says only that it "throws if no query follows". I wrap it and rethrow with a message stating that scanning stopped after the refresh found fewer adapters. The original exception stays as the inner exception, so the timeout detail from Device is not lost. I update that comment so it stays true.

I considered changing Device.WaitFor to take a message, but Device is shared by every test and lives elsewhere. Wrapping at these two call sites keeps the change to this file.

The bound of four is a guess about cycle order, so I keep it loose. A scan that alternates normally never reaches it.

@@ -95,8 +95,13 @@
                 Device.Answer(finder, "127.0.0." + i, Device.G2Answer("M" + i, "bench " + i, "1.0"));
 
             Device.WaitFor(() => mService.DeviceList.Count == 200);
-            foreach (DeviceInfo di in mService.DeviceList)
-                Assert.Equal("127.0.0." + di.mMacAddress.Substring(1), di.mIPAddress.ToString());
+            // Every misplaced entry is gathered, so a failure names each device listed from another
+            // device's address rather than only the first.
+            List<string> misplaced = mService.DeviceList
+                .Where(d => "127.0.0." + d.mMacAddress.Substring(1) != d.mIPAddress.ToString())
+                .Select(d => d.mMacAddress + " from " + d.mIPAddress)
+                .ToList();
+            Assert.Empty(misplaced);
         }
 
         [Fact]
@@ -126,15 +131,25 @@
             // A second adapter is added behind the service's back, so a scan cycle covers two
             // adapters.
             mService.AdapterList.Add(gone);
+            int queries = 0;
             while (!Device.WaitForQuery().Address.Equals(IPAddress.Loopback)) // until the first of two adapters is scanned
             {
+                // With two adapters in the list, loopback comes round again within a couple of queries.
+                Assert.True(++queries < 4, "The scan never came back to the loopback adapter after a second adapter was added.");
             }
             Thread.Sleep(100);
 
             // The refresh comes while the scan is partway through the longer list. The last wait
-            // throws if no query follows.
+            // fails with a message saying scanning stopped if no query follows.
             mService.Scan(true); // finds the one adapter this machine has
-            Device.WaitForQuery();
+            try
+            {
+                Device.WaitForQuery();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("No query followed the refresh that found fewer adapters, so scanning stopped.", e);
+            }
         }
     }
 }
